Grant and Revoke change the in-memory grant list before the encrypted file is written. If that write fails, the service keeps running on a list the disk never received. A Revoke that throws still makes Enabled report false and Resolve return nothing, yet every grant comes back after a restart. A Grant that throws takes effect until the next restart.

A failed Grant or Revoke should leave both the running list and the stored file exactly as they were, and still surface the error. A failed write should also not leave a stray temporary file behind.

Today Grant and Revoke change the shared `grants` list first and call `Save()` last, all under `gate`. Grant runs `RemoveAll` and then `Add`. Revoke calls `Clear`. `Save` then encrypts the list through `Protect` and writes it with `Atomic`. The comment in `Save` says this keeps each list change and its file write in step. That holds only when the write succeeds.

The write can fail in several ways. `Protect` throws a `Win32Exception` when DPAPI refuses. `File.WriteAllBytes` can fail on a full disk or a permissions problem. `File.Move` with overwrite can fail while another process holds the target open. In each case the exception leaves Grant or Revoke, but the list has already been changed.

Take Revoke with two stored grants when the move over `grants.machine` throws an `IOException`. Under the present lines, `grants` is already empty when the exception escapes. `Enabled` returns false, `Authorized` returns an empty array and `Resolve` returns null for both grants. The file on disk still holds both, so the next start brings them back. A caller that catches the error and retries might also decide nothing is left to revoke.

Grant shows the same problem from the other side. Say a grant for user u1 on device d1 and server s1 is replaced by a new one, and `Protect` throws. The old grant for that key is gone from memory and the new one is in place. `Resolve("u1", "d1", "s1")` returns a grant that was never saved, while the file still holds the old one. This state lasts until the service restarts, and then it silently reverts.

The fix is to build the changed list separately, write that list, and only then point `grants` at it. Grant copies `grants` into a new list, applies the same `RemoveAll` and `Add` to the copy, saves the copy, then assigns it. Revoke saves an empty list and then assigns it. `Save` takes the list to write as a parameter instead of reading the field, so it can persist a list that is not yet live.

I also considered a simpler approach: keep mutating in place and restore a snapshot in a catch block. That needs undo logic in each method, and the undo itself could go wrong. Swapping the reference after a successful write is shorter and has no undo path. It is safe because the readers, `Resolve`, `Authorized` and `Enabled`, all take `gate` before touching `grants`. The field is declared without readonly, so it can be reassigned.

The same examples under the new lines behave differently. For the failed Revoke, `grants` still refers to the two-element list when the exception leaves. `Enabled` stays true, `Resolve` still finds both grants, and memory agrees with the file. For the failed Grant, `Resolve("u1", "d1", "s1")` keeps returning the old grant, matching what is stored. The caller still gets the same exception as before, and nothing is swallowed. On success the end state is what it is today: one grant per user, device and server, with the newest one kept, and the same JSON written through `Protocol.Json`. So the stored format does not change.

`Atomic` has a smaller gap of the same kind. If `WriteAllBytes` succeeds and `Move` fails, the `.tmp` sibling is left behind. It holds an encrypted list that never took effect. I want a failed save to leave only the old file. `Atomic` will therefore delete the temporary file when either step throws, then rethrow the original exception.

That cleanup must not hide the real error. So the delete sits in its own try block, and I ignore only `IOException` and `UnauthorizedAccessException` from it. `File.Delete` does not throw when the file is missing, so a failure in `WriteAllBytes` before the file exists is covered. `Atomic` is public and static and is also used for the identity key in the constructor. Its signature and its success behaviour stay the same, so callers see no difference unless a write fails. I will extend its summary to mention the cleanup, update the file header, which says Grant and Revoke change the list and then rewrite the file, and replace the comment in `Save`, which becomes false.

A test should make the write fail, for example by holding `grants.machine` open without sharing or by making the root read-only. Then it should call Revoke on a state with grants and check that the exception propagates, `Enabled` stays true and `Authorized` is unchanged. The same setup with Grant should show that `Resolve` returns the previous grant, or null if there was none. A third check should confirm that no `grants.machine.tmp` remains after the failure. Finally, a normal Grant followed by a new `MachineState` on the same root should still return the grant.

@@ -2,7 +2,8 @@
  * Holds the service's persistent machine state: a P-256 identity key and a list of permanent
  * access grants. Each is kept in its own DPAPI-encrypted file under the root. The constructor
  * loads both files, or generates and saves a new key if none is stored. After that, Grant and
- * Revoke change the list under one lock and rewrite the whole file through Atomic.
+ * Revoke build the changed list under one lock, rewrite the whole file through Atomic, and adopt
+ * the new list only once that write has succeeded.
  */
 using System.ComponentModel;
 using System.Runtime.InteropServices;
@@ -60,13 +61,32 @@
     public ECDsa Identity { get; }
     /// <summary>
     /// Writing a .tmp sibling and then moving it over the target means a crash leaves either the
-    /// old file or the new one, never a partial file.
+    /// old file or the new one, never a partial file. If the write or the move throws, the .tmp
+    /// sibling is deleted before the original exception is rethrown, so a failed save leaves only
+    /// the old file.
     /// </summary>
     public static void Atomic(string path, byte[] bytes)
     {
         var temporary = path + ".tmp";
-        File.WriteAllBytes(temporary, bytes);
-        File.Move(temporary, path, true);
+        try
+        {
+            File.WriteAllBytes(temporary, bytes);
+            File.Move(temporary, path, true);
+        }
+        catch
+        {
+            try
+            {
+                File.Delete(temporary);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+            throw;
+        }
     }
     /// <summary>
     /// Grant keeps at most one grant per user, device and server, because SingleOrDefault throws
@@ -92,23 +112,27 @@
     {
         lock (gate)
         {
-            grants.RemoveAll(g => g.UserId == grant.UserId && g.RequesterDevice == grant.RequesterDevice && g.Server == grant.Server);
-            grants.Add(grant);
-            Save();
+            var next = new List<PermanentAccess>(grants);
+            next.RemoveAll(g => g.UserId == grant.UserId && g.RequesterDevice == grant.RequesterDevice && g.Server == grant.Server);
+            next.Add(grant);
+            Save(next);
+            grants = next;
         }
     }
     public void Revoke()
     {
         lock (gate)
         {
-            grants.Clear();
-            Save();
+            List<PermanentAccess> next = [];
+            Save(next);
+            grants = next;
         }
     }
-    private void Save()
+    private void Save(List<PermanentAccess> next)
     {
-        // Runs inside the caller's lock, so each list change and its file write stay in step.
-        var bytes = Protect(JsonSerializer.SerializeToUtf8Bytes(grants, Protocol.Json), true);
+        // Runs inside the caller's lock. The caller adopts next only after this returns, so a
+        // failed write leaves both the list in memory and the file as they were.
+        var bytes = Protect(JsonSerializer.SerializeToUtf8Bytes(next, Protocol.Json), true);
         Atomic(Path.Combine(root, "grants.machine"), bytes);
     }
     [StructLayout(LayoutKind.Sequential)]
